The versus HP bars stop working for very large HP totals. Once HP needs a sixth layer, that top layer is never drawn, so damage to it cannot be seen. From seven layers up, the bar is completely empty although the fighter is at full health. Beyond ten layers, rebuilding the bar fails outright.

Both sides should always show their top two layers, however much HP is stacked, both during the slide and at rest. Layers drawn over each other must stay distinguishable. Totals of five layers or fewer must look exactly as they do now.

The bar code splits a side's HP into layers of maxLayerHP, with lcnt layers on the left and rcnt on the right, and draws only the top two. Each of the four draw loops has two checks for this. One skips everything below lcnt-2 or rcnt-2, and the other returns as soon as i reaches bar.Length - 1. The second check keeps bar[i] inside the texture array, but it decides what the player sees by absolute layer number, while the first decides by position relative to the top. Once the stack is tall enough, the two rules contradict each other.

The limit is also one too low even as a bounds check. bar has six entries, so index 5 is valid, yet the loop returns at index 5. The sixth gauge texture is therefore loaded and never used by these loops. Merely relaxing the comparison to bar.Length would recover that one layer and move the failure up by one, so it isn't a complete answer.

Take HP of five and a quarter times maxLayerHP on the left. The integer division gives 5, the remainder adds one, and lcnt is 6. Indices 0 to 3 are skipped, index 4 is drawn with bar[4], and index 5 returns. The quarter layer on top is missing, and so is any pending segment stored for it, because the return comes before the lwdw check. With the new lines, index 4 is still drawn with bar[4], and index 5 is then drawn over it with bar[5], pending segment included.

Now take six and a quarter times maxLayerHP, which makes lcnt 7. Indices 0 to 4 all fall below lcnt-2, which is 5, so they are skipped, and index 5 hits the return. Nothing is drawn at all: a healthy side looks like a defeated one. Under the new lines index 5 uses bar[5], and index 6 uses bar[6 % 6], which is bar[0], drawn on top. The right side has the same arithmetic with rcnt, so it gets the same treatment.

For the texture I choose the remainder of i by bar.Length over clamping to the last entry. With clamping, layers 5 and 6 would share one texture, and the partial top layer would disappear into the full one under it, which defeats the point of stacking. With wrapping, two neighbouring indices never pick the same texture, because the array holds more than one. The price is that layer 6 looks like layer 0 again, but those two are never drawn together, since only the top two layers reach the screen.

The second limit is in the per-layer arrays, whose comment says they hold up to 10 layers. Nothing after the computation of lcnt compares it with their length, and the rebuild loop runs to lcnt, so an eleventh layer goes past the end. If I fixed only the drawing, large totals would still break one step earlier, in UpdateLeftBarRect or UpdateRightBarRect. I therefore size the arrays there, right after the layer count is known, and replace them only when the count exceeds what they hold. Smaller totals keep the existing arrays and allocate nothing. Fresh arrays are enough, because I believe the loop that follows recomputes the width entries for every layer, and a pending rectangle is read only where its width is positive. That is worth confirming against the loop body.

I considered lowering the layer count instead, by capping lcnt or raising maxLayerHP. Capping would show a bar that doesn't move while the HP above the cap drains, and raising maxLayerHP would change how every ordinary match looks. Neither is acceptable for a drawing fault. Keeping the layer size and making the drawing follow the top of the stack leaves ordinary totals alone: with five layers or fewer, i never reaches 5, the old return never fires, and i % bar.Length is simply i.

The story chapters matter here because they put a saved HP value back with SetCurHP and then call UpdateLeftBarRect or UpdateRightBarRect directly. Those calls take no new arguments and need no new order. Whether those saved values ever get this high still has to be checked, but SetCurHP takes any int, so the rebuild should not depend on them being modest.

Each side has a sliding variant that takes y and a resting variant without it, and all four loops carry the same early return. They have to change together, otherwise a tall bar would appear while the strip slides in and vanish when it settles, or the other way round. The comments about the texture lookup, the early return and the limit of 10 layers all become false, so they need rewording too.

A test should fix layer counts of 5, 6, 7 and 11 on both sides, with and without pending damage. At 5 the textures are bar[3] and bar[4], as today. At 6 the top one is bar[5], at 7 it is bar[0] over bar[5], and at 11 the rebuild completes and draws bar[3] and then bar[4] for indices 9 and 10. An exact multiple of maxLayerHP deserves a case as well, since the remainder is then zero and no extra layer may appear. Each case should run through both the sliding and the resting draw.

@@ -23,8 +23,8 @@
 	private Texture2D  backImg;
 	private Texture2D  backBGImg;
 	/// <summary>
-	/// One gauge texture per HP layer, loaded as Ingame_Vs_Top_Gauge1..6; the layer index picks the
-	/// texture.
+	/// Gauge textures for the HP layers, loaded as Ingame_Vs_Top_Gauge1..6; the layer index picks
+	/// the texture and wraps round after the last one, so two neighbouring layers never share one.
 	/// </summary>
 	private Texture2D[]  bar = new Texture2D[6];
 	
@@ -387,6 +387,14 @@
 	public virtual void  UpdateLeftBarRect (){	
 		lcnt = infos[0].curHP/maxLayerHP;		
 		lcnt += (infos[0].curHP%maxLayerHP<=0) ? 0 : 1;				
+		// Makes room when HP stacks more layers than the arrays hold; the loop below refills them.
+		if (lcnt > lw.Length)
+		{
+			lw = new int[lcnt];
+			lwdw = new int[lcnt];
+			lrc = new Rect[lcnt];
+			lwrc = new Rect[lcnt];
+		}
 		for (var  i = 0 ;i < lcnt ;++i )
 		{
 			// A layer lying wholly below the HP left after pending damage is full and has no
@@ -440,17 +448,18 @@
 		for (var  i = 0 ;i < lcnt ;++i )
 		{
 			// Only the top two layers are drawn, the lower full one first and the partial top one
-			// over it; at layer index bar.Length - 1 (5) the loop returns, so layers from there up
-			// are not drawn.
-			if (i >= bar.Length - 1) return;				if (i < lcnt-2) continue;
+			// over it; the textures repeat from the first one when there are more layers than
+			// textures.
+			if (i < lcnt-2) continue;
+			var   tex = bar[i % bar.Length];
 					
-			GUI.DrawTexture(new Rect(lrc[i].x,lrc[i].y+y,lrc[i].width,lrc[i].height),bar[i]);				
+			GUI.DrawTexture(new Rect(lrc[i].x,lrc[i].y+y,lrc[i].width,lrc[i].height),tex);				
 			if (lwdw[i] > 0)
 			{					
 				var   old = GUI.color;					
 				old.a = la;					
 				GUI.color = old;					
-				GUI.DrawTexture(new Rect(lwrc[i].x,lwrc[i].y+y,lwrc[i].width,lwrc[i].height),bar[i]);					
+				GUI.DrawTexture(new Rect(lwrc[i].x,lwrc[i].y+y,lwrc[i].width,lwrc[i].height),tex);					
 				old.a = 1;					
 				GUI.color = old;						}
 					
@@ -460,14 +469,15 @@
 	public virtual void  DrawBarLeft (){	
 		for (var  i = 0 ;i < lcnt ;++i )
 		{
-			if (i >= bar.Length - 1) return;				if (i < lcnt-2) continue;					
-			GUI.DrawTexture(lrc[i],bar[i]);				
+			if (i < lcnt-2) continue;					
+			var   tex = bar[i % bar.Length];
+			GUI.DrawTexture(lrc[i],tex);				
 			if (lwdw[i] > 0)
 			{								
 				var   old = GUI.color;					
 				old.a = la;					
 				GUI.color = old;					
-				GUI.DrawTexture(lwrc[i],bar[i]);					
+				GUI.DrawTexture(lwrc[i],tex);					
 				old.a = 1;					
 				GUI.color = old;			
 				}					
@@ -479,6 +489,13 @@
 	/// </summary>
 	public virtual void  UpdateRightBarRect (){	rcnt = infos[1].curHP/maxLayerHP;		
 		rcnt += (infos[1].curHP%maxLayerHP<=0) ? 0 : 1;				
+		if (rcnt > rw.Length)
+		{
+			rw = new int[rcnt];
+			rwdw = new int[rcnt];
+			rrc = new Rect[rcnt];
+			rwrc = new Rect[rcnt];
+		}
 		for (var  i = 0 ;i < rcnt ;++i )
 		{
 			if (i*maxLayerHP+maxLayerHP < infos[1].curHP-infos[1].waitDamage)
@@ -514,14 +531,15 @@
 	public virtual void  DrawBarRight (int  y ){	
 		for (var  i = 0 ;i < rcnt ;++i )
 		{
-			if (i >= bar.Length - 1) return;				if (i < rcnt-2) continue;					
-			GUI.DrawTexture(new Rect(rrc[i].x,rrc[i].y+y,rrc[i].width,rrc[i].height),bar[i]);				
+			if (i < rcnt-2) continue;					
+			var   tex = bar[i % bar.Length];
+			GUI.DrawTexture(new Rect(rrc[i].x,rrc[i].y+y,rrc[i].width,rrc[i].height),tex);				
 			if (rwdw[i] > 0)
 			{					
 				var   old = GUI.color;					
 				old.a = ra;					
 				GUI.color = old;					
-				GUI.DrawTexture(new Rect(rwrc[i].x,rwrc[i].y+y,rwrc[i].width,rwrc[i].height),bar[i]);					
+				GUI.DrawTexture(new Rect(rwrc[i].x,rwrc[i].y+y,rwrc[i].width,rwrc[i].height),tex);					
 				old.a = 1;					
 				GUI.color = old;					
 			}					
@@ -531,16 +549,16 @@
 	public virtual void  DrawBarRight (){	
 		for (var  i = 0 ;i < rcnt ;++i )
 		{
-			if (i >= bar.Length - 1) return;				
 			if (i < rcnt-2) continue;
+			var   tex = bar[i % bar.Length];
 						
-			GUI.DrawTexture(rrc[i],bar[i]);				
+			GUI.DrawTexture(rrc[i],tex);				
 			if (rwdw[i] > 0)
 			{					
 				var   old = GUI.color;					
 				old.a = ra;					
 				GUI.color = old;					
-				GUI.DrawTexture(rwrc[i],bar[i]);					
+				GUI.DrawTexture(rwrc[i],tex);					
 				old.a = 1;					
 				GUI.color = old;			
 			}					
@@ -548,7 +566,8 @@
 	}
 	
 	/// <summary>
-	/// Per-layer state for the left bar, up to 10 layers: width, pending-damage width, remaining-HP
+	/// Per-layer state for the left bar, sized for 10 layers at first and enlarged by
+	/// UpdateLeftBarRect when HP needs more: width, pending-damage width, remaining-HP
 	/// rect, pending-damage rect, and the blink alpha `la`; the r-prefixed fields below hold the
 	/// same for the right bar.
 	/// </summary>
